A leave record stores StartDate, EndDate and an optional LeaveDates list, but nothing on the record says which calendar days the leave actually covers. Every screen or report that needs to know whether an employee is on leave on a given day, or whether two leave requests clash, has to rebuild that logic. Each copy can disagree about a missing end date, a backwards range or a time-of-day component. The record should answer these questions itself: the days it covers, whether it covers a given day, and which days it shares with another leave. Nothing stored may change.

Today the leave record holds three period fields. StartDate and EndDate are nullable DateTime values read straight from the stored fields. LeaveDates is an IList<DateTime> that the getter comment says is null until the field has been set or fetched. Beyond those raw getters the class offers only name and group helpers: ClientCompanyName, EmployeeName, GroupsCollection, RatesCodeName and similar. None of them deals with the period, so the class knows its dates but cannot reason about them.

That gap matters because the questions a caller asks of a leave are always about the period. Is this employee away on the 10th? Does the new request overlap one that is already approved? How many calendar days does the range span? Each caller has to answer these from scratch. Each has to decide what a null EndDate means, and the library tests already build a leave with only StartDate set, so that state is real. Each also has to decide what to do when EndDate precedes StartDate, and whether the time portion of a stored DateTime counts. Logic like this drifts when it is copied, so it belongs on the model.

I will add computed, read-only members next to the fields they derive from. They follow the style the class already uses for GroupsCollection and AttendanceRecordsCollection: plain getters that build a fresh value on every read and never touch the stored fields. I considered a separate helper class, but every answer depends only on the record's own fields, and the class is already where expression-bodied helpers live. Putting them beside StartDate, EndDate and LeaveDates keeps the rules next to the data they interpret.

The central decision is which source wins. A leave can carry an explicit LeaveDates list, an explicit StartDate and EndDate range, or both. The list is the more precise of the two, because a range cannot skip weekends or public holidays and a list can. So a non-empty LeaveDates list is authoritative. Only when it is null or empty does the record fall back to every day from StartDate to EndDate inclusive. An empty list is treated like a missing one. An empty list next to a valid range almost certainly means "not filled in" rather than "covers nothing".

For the range I need firm rules, and I will write them into the doc comments on StartDate and EndDate. A null StartDate means no range at all. A null EndDate means a single-day leave on StartDate. I chose that over treating it as open-ended, because an open-ended period cannot be enumerated and would make every overlap check answer yes. An EndDate on an earlier calendar day than StartDate is inverted, and the range covers nothing. A separate HasInvertedPeriod flag exposes that state, so an editor can flag the record instead of silently getting an empty set. Comparisons use the Date part only. A leave ending on the 12th at midnight UTC and a lookup on the 12th at 14:00 then agree. No conversion to local time happens. The helpers use the stored values as they come back.

CalendarDaysSpanned implements those rules and ignores LeaveDates. It reads StartDate and EndDate once into locals, returns 0 for a missing start, 1 for a missing end, 0 for an inverted range, and otherwise the day difference plus one. CoveredDates then uses it as the loop count when there is no explicit list. That keeps the range rules in one place instead of repeating the null and order checks. When the list is present, CoveredDates projects each entry to its Date, drops duplicates and sorts ascending. Two stored times on the same day therefore count once, and callers always see the days oldest first whatever order they were saved in.

Around CoveredDates I add the small conveniences callers will want: an ObservableCollection copy for bindings, mirroring AttendanceRecordsCollection; a CoveredDaysCount; and FirstCoveredDate and LastCoveredDate, which are null when nothing is covered. The first and last getters take the list into a local, so they build it once per read rather than twice.

CoversDate could just ask CoveredDates.Contains. A long range would then build a whole list to answer one question, so I answer it directly. With an explicit list it checks for any entry whose Date equals the argument's Date. Without one it returns false when CalendarDaysSpanned is 0, which covers the missing-start and inverted cases. Otherwise it compares the day against StartDate's date and EndDate's date, falling back to the start when EndDate is null. The two paths must stay consistent with CoveredDates, and a test should check that they do.

For clashes I add GetOverlappingDates, which returns the days both leaves cover, oldest first, and OverlapsWith, which is true when that list is non-empty. It puts the other record's CoveredDates into a HashSet and filters this record's ordered list against it, so the result keeps this record's order. A null argument gives an empty list rather than an exception, because "no other leave" honestly means "no shared days". I deliberately do not compare Employee. Whether two records belong to the same person is a question about the query that fetched them, and leaving the comparison out also makes the helper usable for checks across a team.

LeaveDays needs a comment. It is a stored double that callers probably set from the request, and it is easy to assume it equals the number of covered days. It need not: half days or non-working days in a range make the two differ. I will not recompute or validate it here, because the value is charged against balances elsewhere and changing it would change stored data. The doc comment states that it is not derived from the period. I also extend the comment inside the LeaveDates getter, which tells callers to null-check before iterating, to point to CoveredDates as the safe way to read covered days. The class summary says the name and group helpers are computed and never stored; the period helpers share that property, so the summary must name them too.

Two examples. With StartDate 8 January 2024, EndDate 12 January 2024 and LeaveDates null, the record today offers only the two raw values. After the change CalendarDaysSpanned is 5, CoveredDates is 8, 9, 10, 11 and 12 January, FirstCoveredDate is the 8th, LastCoveredDate is the 12th, and CoversDate for the 10th at 14:00 is true. Take the test's record with only StartDate 8 January 2024. CalendarDaysSpanned is 1, CoveredDates holds just the 8th, and CoversDate for the 9th is false. Swap the dates so StartDate is the 12th and EndDate the 8th, and HasInvertedPeriod is true, CalendarDaysSpanned is 0 and CoveredDates is empty.

For overlap, take the 8–12 January range above and a second leave whose LeaveDates list holds the 11th, the 15th and the 11th again. GetOverlappingDates gives only the 11th, once, because the result is filtered from this record's list, which holds each day once. OverlapsWith is true. Against a leave with no StartDate and no LeaveDates the result is empty, and OverlapsWith is false.

Nothing existing changes. No Parse field name, getter or setter is touched, and all new members are unmapped getters and methods. So the stored class keeps its shape, and the existing balance updates, queries and the StartDate and EndDate assertions in the tests behave as before. Tests should pin down the single-day default, the inverted range, explicit dates winning over the range, a non-empty list beating a contradictory range, deduplication and ordering, the match between CoversDate and CoveredDates, and overlap against null and disjoint records.

@@ -7,8 +7,8 @@
 namespace welleDex.Shared.Model
 {
     /// <summary>
-    /// Maps to the "EmployeeLeaveRecords" Parse class. The name and group helpers below are
-    /// computed on each read and are never stored.
+    /// Maps to the "EmployeeLeaveRecords" Parse class. The name, group and period helpers below
+    /// are computed on each read and are never stored.
     /// </summary>
     [ParseClassName("EmployeeLeaveRecords")]
     public class EmployeeLeaveObject : ParseObject
@@ -75,24 +75,59 @@
         public string RatesCodeName => RatesCode == null ? "<error>" : RatesCode.CodeName ?? "";
         [ParseFieldName("FlaggedIod")]
         public bool FlaggedIod { get { return GetProperty<bool?>(nameof(FlaggedIod)) != null && GetProperty<bool?>(nameof(FlaggedIod)) == true; } set { SetProperty(value, nameof(FlaggedIod)); } }
+        /// <summary>
+        /// First day of the leave. Only the date part is used by the period helpers; a record with
+        /// no StartDate and no LeaveDates covers no days.
+        /// </summary>
         [ParseFieldName("StartDate")]
         public DateTime? StartDate
         {
             get { return GetProperty<DateTime?>(nameof(StartDate)); }
             set { SetProperty(value, nameof(StartDate)); }
         }
+        /// <summary>
+        /// Last day of the leave, inclusive. When it is null the leave is treated as the single day
+        /// of StartDate; when it falls on an earlier day than StartDate the range covers no days.
+        /// </summary>
         [ParseFieldName("EndDate")]
         public DateTime? EndDate
         {
             get { return GetProperty<DateTime?>(nameof(EndDate)); }
             set { SetProperty(value, nameof(EndDate)); }
         }
+        /// <summary>
+        /// True when both dates are set and EndDate falls on an earlier calendar day than StartDate.
+        /// </summary>
+        public bool HasInvertedPeriod => StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date;
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, both inclusive, ignoring LeaveDates. Zero when
+        /// StartDate is missing or the period is inverted, one when only StartDate is set.
+        /// </summary>
+        public int CalendarDaysSpanned
+        {
+            get
+            {
+                var start = StartDate;
+                var end = EndDate;
+                if (!start.HasValue)
+                    return 0;
+                if (!end.HasValue)
+                    return 1;
+                if (end.Value.Date < start.Value.Date)
+                    return 0;
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
         [ParseFieldName("LeaveCategory")]
         public string LeaveCategory
         {
             get { return GetProperty<string>(nameof(LeaveCategory)); }
             set { SetProperty(value, nameof(LeaveCategory)); }
         }
+        /// <summary>
+        /// Days charged against the balance as captured on the record. It is not derived from the
+        /// period and may differ from CoveredDaysCount.
+        /// </summary>
         [ParseFieldName("LeaveDays")]
         public double LeaveDays
         {
@@ -122,9 +157,49 @@
         public IList<DateTime> LeaveDates
         {
             // Null until the field has been set or fetched, so callers must check before
-            // iterating.
+            // iterating. CoveredDates reads it safely and falls back to the date range.
             get { return GetProperty<IList<DateTime>>(nameof(LeaveDates)); }
             set { SetProperty(value, nameof(LeaveDates)); }
+        }
+
+        /// <summary>
+        /// The distinct calendar days this leave covers, oldest first. A non-empty LeaveDates list
+        /// wins; otherwise every day from StartDate to EndDate is listed. A fresh list is built on
+        /// every read.
+        /// </summary>
+        public List<DateTime> CoveredDates
+        {
+            get
+            {
+                var explicitDates = LeaveDates;
+                if (explicitDates != null && explicitDates.Count > 0)
+                    return explicitDates.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
+
+                var dates = new List<DateTime>();
+                var start = StartDate;
+                var count = CalendarDaysSpanned;
+                for (var i = 0; i < count; i++)
+                    dates.Add(start.Value.Date.AddDays(i));
+                return dates;
+            }
+        }
+        public ObservableCollection<DateTime> CoveredDatesCollection => new ObservableCollection<DateTime>(CoveredDates);
+        public int CoveredDaysCount => CoveredDates.Count;
+        public DateTime? FirstCoveredDate
+        {
+            get
+            {
+                var dates = CoveredDates;
+                return dates.Count > 0 ? dates[0] : (DateTime?)null;
+            }
+        }
+        public DateTime? LastCoveredDate
+        {
+            get
+            {
+                var dates = CoveredDates;
+                return dates.Count > 0 ? dates[dates.Count - 1] : (DateTime?)null;
+            }
         }
 
         [ParseFieldName("AttendanceRecords")]
@@ -155,5 +230,38 @@
             get { return GetProperty<string>(nameof(Notes)); }
             set { SetProperty(value, nameof(Notes)); }
         }
+
+        /// <summary>
+        /// True when the given day is one of CoveredDates. Only the date part of the argument is
+        /// compared.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            var day = date.Date;
+            var explicitDates = LeaveDates;
+            if (explicitDates != null && explicitDates.Count > 0)
+                return explicitDates.Any(x => x.Date == day);
+
+            var start = StartDate;
+            if (CalendarDaysSpanned == 0)
+                return false;
+            var first = start.Value.Date;
+            var last = EndDate?.Date ?? first;
+            return day >= first && day <= last;
+        }
+
+        /// <summary>
+        /// The days covered by both this leave and the other one, oldest first. Empty when other is
+        /// null. The employee is not compared, so callers pick which records to check.
+        /// </summary>
+        public List<DateTime> GetOverlappingDates(EmployeeLeaveObject other)
+        {
+            if (other == null)
+                return new List<DateTime>();
+            var otherDates = new HashSet<DateTime>(other.CoveredDates);
+            return CoveredDates.Where(x => otherDates.Contains(x)).ToList();
+        }
+
+        public bool OverlapsWith(EmployeeLeaveObject other) => GetOverlappingDates(other).Count > 0;
     }
 }
